When someone tries to close the update window while updates are running, the close is refused and then forgotten. Nothing picks the request up again once the updates have ended, so the window stays on screen until somebody closes it a second time, and a close made by the program itself at that moment is simply lost. Keep refusing to close during updates, but honour the request afterwards: once updates are no longer in progress, a window that was asked to close should close without further action. A window nobody tried to close must stay open as today.

The guard in OnClosing is right to hold the window open while UpdateService.IsUpdatesAreInProgress is true, but all it does is write an audit entry, set e.Cancel to true and return. Cancelling a close in WPF discards the request entirely. Nothing in that branch records that someone wanted the window gone, so the refusal, which is meant to be temporary, turns into a permanent one unless another close arrives later.

For a person clicking the close box this is an annoyance, since the window gives no sign of when a second try would work. For code it is worse. I know that IUManagerUpdateHelper keeps the window in a static field, and if it or anything else calls Close() slightly before the progress flag drops, that call has no effect and probably nobody repeats it. I have not confirmed that such a call happens at that moment, but the branch handles every source of a close in the same way, so the fix should cover them all.

I want the refused request to be remembered and carried out when the flag goes false. The cleanest trigger would be a notification from UpdateService, but the only thing OnClosing consults is a static boolean, and I would have to check whether the service raises anything suitable. Polling that same boolean from a DispatcherTimer keeps the change inside the window and uses exactly the condition that caused the refusal. The timer ticks on the thread that created the window, so calling Close() from the handler needs no marshalling. A wait loop inside OnClosing is not an option, because it would freeze the very window that shows the progress.

The timer is configured in the constructor with a half-second interval and is started only in the cancelling branch. A window nobody tries to close therefore never starts it and stays open after the updates, as now. Starting a DispatcherTimer that is already running does nothing, so several impatient clicks still lead to one pending close. Each click writes its own audit entry as before, while the ticks write none, because the handler looks at the flag itself and returns before attempting a close.

Take a close requested while the flag is true, with the updates ending ten seconds later. Under the present lines e.Cancel becomes true, the method returns, and after those ten seconds the window is still there with nothing due to happen. Under the new lines the same cancellation also starts the timer, the ticks during the updates return early, and the first tick after the flag turns false stops the timer and calls Close(), roughly within half a second if the UI thread is free. With the flag false at the first request, the cancelling branch is skipped and the timer plays no part.

There is a small race to respect: a new update could start between the handler's check and the guard in OnClosing. The handler stops the timer before calling Close(), so if the guard cancels again it also starts the timer again and the request survives. Stopping first also means that a Closing subscriber who vetoes the automatic close is not asked again every half second.

WPF can also close a window regardless of e.Cancel, for instance when its owner closes or the application shuts down. In that case the cancelling branch would have started the timer for a window that is going away, and the timer would keep it alive. Overriding OnClosed to stop the timer deals with that, and with a manual close that succeeds just before the next tick. One assumption remains to be checked in UpdateService: that the flag stays true across a whole run rather than dipping between products. The guard already relies on this for manual closes.

A test should pin down three things: a close requested with the flag true leaves the window open, turning the flag false then closes it without a second request, and a window that received no request remains open when the flag drops. It needs a running dispatcher and some way to control the flag. The constructor's signature is unchanged, so the helper's call compiles as it stands.

@@ -3,9 +3,11 @@
  * run. The constructor sets up the labels, then resolves the presentation model and UpdateService
  * from the Unity container. It marks the install type as OPServer, loads the client product list
  * and places the model's View in the content control. OnClosing cancels any close while
- * UpdateService reports that updates are in progress.
+ * UpdateService reports that updates are in progress; a close refused this way is carried out
+ * once the updates have ended.
  */
 using System.Windows;
+using System.Windows.Threading;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 
         IULocalizationService localizationService = new IULocalizationService();
 
+        // Time between two checks whether a refused close can be carried out.
+        private static readonly TimeSpan PendingCloseCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        // Runs only after a close was refused because updates were in progress.
+        private readonly DispatcherTimer _pendingCloseTimer = new DispatcherTimer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellAutoupdates"/> class.
         /// </summary>
@@ -35,6 +43,8 @@
         {
             InitializeComponent();
             SetPropertyCheckUpdateProgressWindow();
+            _pendingCloseTimer.Interval = PendingCloseCheckInterval;
+            _pendingCloseTimer.Tick += PendingCloseTimer_Tick;
             // Property values are set on the resolved model before its View is placed in the
             // window.
             IUpdateUILayoutPresentationModel updateUILayoutPresentationModel = container.Resolve<IUpdateUILayoutPresentationModel>();
@@ -60,6 +70,30 @@
             this.MessageIcon.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Carries out a close that was refused earlier, once no update is in progress.
+        /// </summary>
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (UpdateService.IsUpdatesAreInProgress)
+            {
+                return;
+            }
+
+            // Stopped before closing, so that OnClosing can start it again if an update has
+            // begun in the meantime.
+            _pendingCloseTimer.Stop();
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can be closed even though OnClosing cancelled, for example together
+            // with its owner, so the timer may still be running here.
+            _pendingCloseTimer.Stop();
+            base.OnClosed(e);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // While updates are running, the close is audited and cancelled; base.OnClosing runs
@@ -68,6 +102,8 @@
             {
                 Melrilix.Pfx.NGDeploy.Shared.Helper.LogHelper.LogHelperInstance.WriteAuditLog("ShellAutoupdates Window-OnClosing: ", "Updates are in progress");
                 e.Cancel = true;
+                // Remember the request; starting a timer that already runs has no effect.
+                _pendingCloseTimer.Start();
                 return;
             }
 
